A newsgroup entry tells callers the first and last article numbers, and nothing about the span between them. Anyone who wants a message count, a check on a saved article number, or a "first-last" range for the newest messages must do the arithmetic and get empty groups right.

Let an entry answer these itself: an estimated article count, whether a number lies in the group's range, and range text for the whole group or its newest N articles. An empty group gives 0, false and an empty string. Asking for fewer than one article raises ArgumentOutOfRangeException. Existing members keep their results.

The class presents the listing fields of one newsgroup as read-only properties, and its header comment says each getter forwards to one FileSnapshot method. That makes it a faithful view of what is stored, but it stops short of the questions people ask of a group listing. FirstArticle and LastArticle are two plain longs, and what they mean together is left to whoever reads them.

The sum looks trivial, which is why it tends to go wrong. The obvious expression is LastArticle - FirstArticle + 1. For a group running from 1001 to 1500 it gives 500, which is right. For a group reported as 0 and 0 it gives 1, although there is nothing to fetch. News servers may describe an empty group in that way, or with a last number one below the first, such as 1501 and 1500, where the same expression happens to give 0.

So the real need is one rule for the span, held next to the two numbers it depends on. I take the lower end as FirstArticle raised to at least 1, since valid article numbers start at 1, and I call the group empty when LastArticle is below that end. For 0 and 0 the lower end becomes 1, the last is 0, and the group is empty. For 1501 and 1500 the last is below the first and the group is empty too. No separate test for zero is needed.

Three things follow from that rule. ArticleCount is a property, because it describes the group just as its neighbours do. IsArticleInRange takes a number and answers yes or no, which suits a reader that has saved its last position. GetArticleRange returns text of the form "1001-1500", and an overload takes how many of the newest numbers to cover, since fetching only recent messages is the usual first step with a large group.

I consider correcting FirstArticle itself so that it never returns 0, and decide against it. Callers get the stored number today and some may test for 0 as their own sign of an empty group. The adjustment therefore lives in a private helper, and both existing properties continue to report exactly what they hold. Short comments on them say how an empty group can look, because that is the trap a caller falls into.

Another option is to put the range logic in GroupInfoList, which is a collection of GroupInfo objects. That would help only callers who hold the list, and the calculation needs nothing beyond a single entry. Keeping it on the entry means it works wherever the entry came from.

The new members read FirstArticle and LastArticle through the public properties and do not go to obj directly. According to the header, those getters rethrow MailException as IPWorksException, so a failure underneath surfaces in the same form as it does from the existing properties. It also saves repeating the try and catch in every new member.

The newest-N case deserves a worked example. With 1001 to 1500 and a request for 50, the difference 499 is at least 50, so the lower end moves to 1500 - 50 + 1 = 1451 and the text is "1451-1500". With a request for 500 the difference 499 is smaller than 500, the lower end stays at 1001, and the text is "1001-1500". A request for more than the group holds behaves the same way, so callers need not clamp their number first. A request for 1 gives "1500-1500".

A request below 1 throws ArgumentOutOfRangeException. Returning an empty string there would blur two different answers, an empty group and a mistaken argument. The check comes first, so the exception does not depend on what the group contains. For an empty group with a valid request the result is an empty string, and callers should test for it before handing the text on to a fetch.

Overflow is worth a glance because the whole-group overload passes long.MaxValue as its limit. The subtraction happens only once the last number is known to be no lower than the lower end, and the lower end is at least 1. The difference is therefore at most long.MaxValue - 1, the limit never triggers, and adding 1 for the count still fits in a long.

The count is an upper estimate and its comment should say so: cancelled or expired messages leave gaps that two end points cannot reveal. A few other comments need care as well. The header's claim about every getter stops being true with a computed property, the Dispose summary should cover the new methods, and the GetDescriptiveProps summary should say that ArticleCount is not added to its result. That method keeps taking its names from the snapshot, so its result is the same as before. Code that enumerates public properties, such as a bound grid, will however see one more.

Tests should pin the boundaries more than the middle. Entries of 0 and 0, and of 1501 and 1500, should both give a count of 0, an empty range text and false for any number. An entry of 0 and 5 should give a count of 5 and "1-5". For 1001 to 1500, the numbers 1001 and 1500 are in range while 1000 and 1501 are not. Requests for 0 and -1 should throw, even on an empty group. Building such entries probably goes through the internal constructor with a prepared FileSnapshot, and how to fill one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes one newsgroup's listing fields as read-only properties over an internal FileSnapshot
- * held in obj. Each getter forwards to one FileSnapshot method and rethrows MailException as
- * IPWorksException. The internal constructor and Unwrap let collection code move between this
+ * held in obj. Each getter except ArticleCount forwards to one FileSnapshot method and rethrows
+ * MailException as IPWorksException. ArticleCount, IsArticleInRange and GetArticleRange are worked
+ * out from FirstArticle and LastArticle. The internal constructor and Unwrap let collection code move between this
  * wrapper and the raw snapshot.
  */
 namespace nsoftware.IPWorks {
@@ -31,6 +32,19 @@
     }
 
     /// <summary>
+    /// Estimated number of articles in the group, or 0 if the group is empty. Cancelled or expired
+    /// articles leave gaps in the numbering, so the real number can be lower.
+    /// </summary>
+    [DefaultValue(0)]
+    public long ArticleCount {
+      get {
+        long low = GetLowestArticle();
+        long last = LastArticle;
+        return last < low ? 0 : last - low + 1;
+      }
+    }
+
+    /// <summary>
     /// CanPost returns the result of obj.IsDirectory(), and FirstArticle and LastArticle below read
     /// GetSize and GetModifiedTime, so for these three the public name and the snapshot method
     /// differ.
@@ -46,6 +60,9 @@
       }
     }
 
+    /// <summary>
+    /// First article number as stored. For an empty group it can be 0 or higher than LastArticle.
+    /// </summary>
     [DefaultValue(0)]
     public long FirstArticle {
       get {
@@ -68,6 +85,9 @@
       }
     }
 
+    /// <summary>
+    /// Last article number as stored. For an empty group it can be 0 or lower than FirstArticle.
+    /// </summary>
     [DefaultValue(0)]
     public long LastArticle {
       get {
@@ -81,8 +101,8 @@
 
 
     /// <summary>
-    /// Disposes the snapshot only if it implements IDisposable, then drops it; later getters or
-    /// Clone throw NullReferenceException.
+    /// Disposes the snapshot only if it implements IDisposable, then drops it; later getters, Clone
+    /// and the article range methods, given valid arguments, throw NullReferenceException.
     /// </summary>
     public void Dispose() {
       if(obj != null && obj is System.IDisposable)
@@ -94,11 +114,52 @@
       return new GroupInfo((FileSnapshot) obj.Clone());
     }
 
+    /// <summary>
+    /// Tells whether the number lies between the first and last article of the group, both included.
+    /// The article itself may still have been cancelled or expired.
+    /// </summary>
+    public bool IsArticleInRange(long articleNumber) {
+      return articleNumber >= GetLowestArticle() && articleNumber <= LastArticle;
+    }
+
+    /// <summary>
+    /// Returns the whole group as "first-last", or an empty string if the group is empty.
+    /// </summary>
+    public string GetArticleRange() {
+      return GetArticleRange(long.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the newest article numbers of the group as "first-last", at most as many as asked
+    /// for, or an empty string if the group is empty.
+    /// </summary>
+    public string GetArticleRange(long newest) {
+      if(newest < 1)
+        throw new System.ArgumentOutOfRangeException("newest");
+
+      long low = GetLowestArticle();
+      long last = LastArticle;
+      if(last < low)
+        return "";
+      if(last - low >= newest)
+        low = last - newest + 1;
+      return low + "-" + last;
+    }
+
+    /// <summary>
+    /// Valid article numbers start at 1, so a group stored as 0 and 0 counts as empty.
+    /// </summary>
+    private long GetLowestArticle() {
+      long first = FirstArticle;
+      return first < 1 ? 1 : first;
+    }
+
 #pragma warning restore 1591
 
 
     /// <summary>
-    /// Gets the names of the properties which have non-default values.
+    /// Gets the names of the properties which have non-default values, as given by the snapshot.
+    /// ArticleCount is worked out in this class and is not added to them.
     /// </summary>
     /// <returns>An array of names.</returns>
     [EditorBrowsable(EditorBrowsableState.Never),] public string[] GetDescriptiveProps() { return ((obj is IDescriptiveProperties) ?
